Errors that reach the error handler inside a wrapper, such as an AggregateException or a TargetInvocationException, are judged by the wrapper instead of by what went wrong. A harmless cancellation or a mild application warning then appears as an unexpected error, a wrapped Blazor navigation is reported as a failure, and an application exception's own severity and its wish not to be logged are ignored. User message, severity, logging and the navigation check should follow the failures inside, also when there are several of them. Exceptions that arrive unwrapped must behave exactly as they do today.

The handler decides everything by the type of the exception it is handed. The user message asks whether the exception is a QuasaRiaException, the navigation check asks whether it is a NavigationException, and the severity asks first about OperationCanceledException and JSDisconnectedException and then about QuasaRiaException. None of these tests looks inside the object. As soon as something wraps the real exception, every one of them answers no and the most generic treatment applies.

Wrapping is ordinary in .NET. Blocking on a task with Wait or Result yields an AggregateException, and so does reading a task's Exception property. Invoking a member through reflection yields a TargetInvocationException. Both types carry next to no meaning of their own; they say that something failed, while the inner exception says what.

Take an AggregateException around a QuasaRiaException with message "Report not found" and severity Warning. Today the outer type is not QuasaRiaException, so the user reads "An unexpected error has occurred. See the logs for more information. (One or more errors occurred. (Report not found))", and the logging level stays at its initial LogLevel.Error. When the inner exception is what gets examined, the message is "Report not found" and the level is Warning, precisely what the same exception gives when it arrives bare.

The handler is the right place for this. I know that ExecuteSafelyService, QuasaRiaServicesComponentBase and CustomErrorBoundary all pass on whatever they caught, so unwrapping at the call sites would mean repeating the rule and forgetting it somewhere. CustomErrorBoundary also calls GenerateUserMessage directly for its alert, so the message needs the same view of the exception as OnError, and I want one shared step that both consult.

The simplest candidate is GetBaseException, but it is too blunt here. It follows the chain of inner exceptions for ordinary types as well, so a QuasaRiaException that deliberately wraps a lower-level error would lose its own friendly message and severity. It also stops at an AggregateException that has several inner exceptions, which is one of the cases I need. So I look through exactly two types, AggregateException and TargetInvocationException, recursively, and treat everything else as a cause in its own right.

An AggregateException can be constructed with no inner exceptions, and a TargetInvocationException can have a null inner one. In both cases the wrapper is the only information there is, so it counts as its own cause and is treated like any other unexpected exception. This matters for more than tidiness: an empty list of causes then has only one meaning, namely that everything found was a navigation.

Navigations are dropped first. If nothing remains, OnError returns silently, which covers the bare NavigationException as now and extends the same treatment to a wrapped one. GenerateUserMessage cannot return silently, since it must produce a string, and the shorter OnError overload probably asks it for one before the navigation check is reached. For that case it falls back to the exception it was given, so a bare navigation exception yields the same text as before and nothing fails on an empty list.

Cancellations and JS disconnects need more care when they have company. When one of several parallel operations fails, its siblings are often cancelled as a consequence, and telling the user about the cancellation only distracts. So if at least one real failure is present, the expected interruptions are left out; if only interruptions are present, they stay and give Warning. For an AggregateException holding a TaskCanceledException and an InvalidOperationException with message "Sequence contains no elements", the user gets "An unexpected error has occurred. See the logs for more information. (Sequence contains no elements)" at level Error. The old text carries the aggregate's own message with both inner messages in it.

With several real failures I do not want to choose one and hide the rest, because two application messages may each tell the user something worth acting on. Each QuasaRiaException contributes its own line, with the prefix for severity Error and above kept. All other exceptions share a single unexpected-error sentence, their distinct messages separated by semicolons in the brackets, so that the long sentence is not repeated. Identical lines collapse into one. For a single cause this reduces to the present wording. The lines are separated by Environment.NewLine; whether the notification shows that as a break or merely as a space still has to be checked, and either is readable.

The overall level is that of the most severe cause. There is one trap in taking a maximum: LogLevel.None has the highest numeric value, above Critical, yet it means that nothing is written. A cause with None beside an ordinary error would silence the entry for both. I therefore leave None out of the comparison and use it only when no cause has any other level, which also keeps a lone exception with severity None as it is now.

WriteLogMessage needs a rule for several causes too. A QuasaRiaException that switches logging off speaks only for itself, so the entry is written as soon as any cause wants one. A wrapped exception with the flag off, and no other failure next to it, now stays out of the log, whereas today the wrapper makes it count as loggable. That is a visible difference, but it is what the exception asks for. A requested notification is still shown either way.

What goes to the log is still the exception object that was passed in, not the extracted cause. The wrapper holds all the stack traces, including those of cancellations that I leave out of the message, and whoever reads the log wants the whole picture. Only the classification and the text for the user depend on the causes.

For callers the signatures stay the same, and an exception that arrives bare takes the same route to the same message, level and flag. Those that supply their own text, such as ReportFiltersDisplaySettingsService with "Could not load user preferences.", keep that text, though a wrapped exception can now give them a different level. One thing I leave alone is that CustomErrorBoundary builds its alert from GenerateUserMessage, so a wrapped navigation that gets that far probably still shows an alert there.

Tests should first pin the unwrapped cases: a QuasaRiaException just below and exactly at Error, a cancellation, a navigation and an arbitrary exception. Each of these then belongs inside an AggregateException, a TargetInvocationException and one nested in the other, expecting the same level and, navigation apart, the same message. Beyond that I would cover a failure beside a cancellation, two different failures, two failures with the same message, an empty AggregateException, a None severity next to an Error, and a pair of application exceptions of which only one wants to be logged.

@@ -9,6 +9,9 @@
 using QuasaRia.Web.Core.Helpers;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 
 namespace QuasaRia.WebReader.Components.ErrorHandling;
 
@@ -38,25 +41,38 @@
 
     /// <summary>
     /// Converts the given exception into a readable message for the end user.
+    /// Wrapper exceptions are looked through, so the message describes the failures inside them.
     /// </summary>
     public static string GenerateUserMessage(Exception ex)
     {
         Contract.RequiresNotNull(ex, "ex");
 
-        if (ex is QuasaRiaException quasaRiaException)
+        // An exception that holds nothing but navigations is described by its own message.
+        var causes = GetReportableCauses(ex).DefaultIfEmpty(ex).ToList();
+        var messages = new List<string>();
+
+        foreach (var quasaRiaException in causes.OfType<QuasaRiaException>())
         {
             // Severity Error or above gets an "An error has occurred" prefix; lower severities
             // show the bare message.
             if (quasaRiaException.ExceptionSeverityLevel >= Microsoft.Extensions.Logging.LogLevel.Error)
             {
-                return $"An error has occurred: {quasaRiaException.Message}";
+                messages.Add($"An error has occurred: {quasaRiaException.Message}");
             }
-
-            return quasaRiaException.Message;
+            else
+            {
+                messages.Add(quasaRiaException.Message);
+            }
         }
         
-        // The message of any other exception type is passed on to the user in brackets.
-        return $"An unexpected error has occurred. See the logs for more information. ({ex.Message})";
+        // The messages of all other exception types are passed on to the user together, in brackets.
+        var otherMessages = causes.Where(cause => cause is not QuasaRiaException).Select(cause => cause.Message).Distinct().ToList();
+        if (otherMessages.Count > 0)
+        {
+            messages.Add($"An unexpected error has occurred. See the logs for more information. ({string.Join("; ", otherMessages)})");
+        }
+
+        return string.Join(Environment.NewLine, messages.Distinct());
     }
 
     public void OnError(Exception ex, bool showNotification)
@@ -69,9 +85,10 @@
         Contract.RequiresNotNull(ex, "ex");
 
         // Check for Navigation exceptions, these are intentionally thrown by Blazor to trigger navigations.
-        if (ex is NavigationException)
+        var causes = GetReportableCauses(ex);
+        if (causes.Count == 0)
         {
-            // Blazor throws this to perform a navigation, so it must not be reported as an error.
+            // Nothing but navigations, bare or wrapped, so there is no error to report.
             return;
         }
 
@@ -85,22 +102,18 @@
             return;
         }
 
-        var loggingLevel = LogLevel.Error;
-        var writeLogMessage = true;
+        // The most severe cause decides. LogLevel.None has the highest value but means "do not log",
+        // so it only counts when no cause has any other level.
+        var loggingLevel = causes
+            .Select(GetCauseLevel)
+            .Where(level => level != LogLevel.None)
+            .DefaultIfEmpty(LogLevel.None)
+            .Max();
 
-        // Cancellations and JS disconnects are logged only as warnings.
-        if (ex is OperationCanceledException || ex is Microsoft.JSInterop.JSDisconnectedException)
-        {
-            // Should only be ReportRunningService cancels from those, both of which are expected to work 
-            loggingLevel = LogLevel.Warning;
-        }
-        else if (ex is QuasaRiaException fcex)
-        {
-            loggingLevel = fcex.ExceptionSeverityLevel;
-            // The exception can turn off logging and telemetry, but a notification is still shown
-            // if one was requested.
-            writeLogMessage = fcex.WriteLogMessage;
-        }
+        // A cause can turn off logging and telemetry for itself, but not for other causes next to it.
+        // A notification is still shown if one was requested.
+        var writeLogMessage = causes.Any(cause =>
+            cause is not QuasaRiaException quasaRiaException || quasaRiaException.WriteLogMessage);
 
         if (showNotification)
         {
@@ -117,9 +130,43 @@
             // scope.
             iocContainerProvider.InjectScopeForCurrentContext();
 
+            // The exception is logged as it was thrown, so wrappers and side effects can still be
+            // found in the log.
             logger.Log(loggingLevel, ex, message);
         }
     }
+
+    /// <summary>
+    /// Returns the causes that decide how an exception is reported; empty if it holds only navigations.
+    /// </summary>
+    private static List<Exception> GetReportableCauses(Exception ex)
+    {
+        var causes = Unwrap(ex).Where(cause => cause is not NavigationException).ToList();
+        var failures = causes.Where(cause => !IsExpectedInterruption(cause)).ToList();
+
+        // Cancellations and JS disconnects next to a real failure are treated as its side effects.
+        return failures.Count > 0 ? failures : causes;
+    }
+
+    // A wrapper without any inner exception counts as a cause itself.
+    private static IEnumerable<Exception> Unwrap(Exception ex) => ex switch
+    {
+        AggregateException { InnerExceptions.Count: > 0 } aggregate => aggregate.InnerExceptions.SelectMany(Unwrap),
+        TargetInvocationException { InnerException: not null } invocation => Unwrap(invocation.InnerException),
+        _ => new[] { ex }
+    };
+
+    // Should only be ReportRunningService cancels from those, both of which are expected to work
+    private static bool IsExpectedInterruption(Exception cause) =>
+        cause is OperationCanceledException || cause is Microsoft.JSInterop.JSDisconnectedException;
+
+    private static LogLevel GetCauseLevel(Exception cause) => cause switch
+    {
+        // Cancellations and JS disconnects are logged only as warnings.
+        _ when IsExpectedInterruption(cause) => LogLevel.Warning,
+        QuasaRiaException quasaRiaException => quasaRiaException.ExceptionSeverityLevel,
+        _ => LogLevel.Error
+    };
 
     private void ShowErrorNotification(Exception e, Microsoft.Extensions.Logging.LogLevel loggingLevel,
         string messageToUser)
